Context help in the use case diagram view follows only the primary selection. If several shapes are selected, the others contribute nothing, so related help topics are missing. If the selected shape and the element it shows both lack a help keyword, F1 gets no keyword at all, even when the shape sits inside something that has one.

Every selected element should contribute its help keywords as general ones, without repeats and without repeating the F1 keyword. A shape with no keyword of its own should take F1 help from the nearest enclosing shape that has one, up to the diagram. Help for a single selected element that already has a keyword must stay as it is.

When the selection changes, OnSelectionChanged asks the help keyword helper about this.PrimarySelection and nothing else. If that object is a ModelElement, its keyword becomes keywordF1. If it is also a presentation element, the keyword of the model element behind it is looked up too. That second keyword either fills an empty keywordF1 or goes to the help service as a general keyword. The remaining selected objects are never consulted.

That leaves two gaps. The first is multiple selection: with an actor and a use case selected together, the help context describes only whichever of them is primary. The second is the dead end when both lookups for the primary shape come back empty. The final condition then sees an empty keywordF1 and adds nothing, although the shape may lie inside another shape, or at least on a diagram, that does have a keyword.

The two gaps belong to one job, which is turning the current selection into a help context, so I want to close them together. The F1 keyword should still speak for the primary selection, because F1 opens a single topic and the primary object is the one the user touched most deliberately. The other objects should only supply general keywords, the type the present code already uses for the less specific match.

Take a primary shape whose own keyword is "ActorShape" and whose model element gives "Actor", with a second selected shape giving "UseCaseShape" and "UseCase". Under the present lines the service receives "Actor" as a general keyword and "ActorShape" as the F1 keyword. Under the new lines it receives "Actor", "UseCaseShape" and "UseCase" as general keywords, and then "ActorShape" for F1. The primary part is the same, and the second shape is now represented.

Now take a single shape with no keyword, showing an element with no keyword, placed inside a shape whose own keyword is empty but whose model element gives "Subsystem". Today keywordF1 ends up empty and the service receives nothing. With the outward search, the parent shape is tried first, then its element, and "Subsystem" becomes the F1 keyword. If the parent had neither, the search would move on to the parent's parent.

The outward search follows ParentShape until it is null. A diagram is itself a shape in the modelling library, so it is tried like any other enclosing shape and no special case is needed for it. At each level I ask for the shape's keyword before its model element's, which is the same precedence the selected shape gets. Nearest wins, because a topic about the direct container is more useful than one about the whole diagram.

I considered letting a secondary selection supply the F1 keyword when the primary has none. I decided against it: F1 would then open a page about a different object, chosen by selection order, and the user would have no way to tell why. An enclosing shape at least contains the thing that was selected. So the secondary objects never influence keywordF1, even when it stays empty after the outward search. Their general keywords are still published in that case.

For the other selected objects I use GetSelectedComponents, which the modelling window pane offers as part of its selection service, and I skip the primary object by reference. Anything in the selection that is not a ModelElement is ignored, just as the cast of the primary selection already yields null for such an object. A selected model element that is not a presentation element contributes only its own keyword.

Repeats need some care. Selecting five actors would otherwise push the same pair of keywords five times, so a general keyword is collected only once. A secondary keyword equal to the F1 keyword is dropped as well, since the context already carries it in its stronger form. The one case I leave alone is the primary element's own keyword: today it is added as a general keyword even when it equals the shape's, and the change keeps that. The requirement is that single selections with a keyword behave as before, and quietly removing that attribute would break it.

This is why I keep the nested lookup for the primary selection instead of folding it into a shared routine with the others. Its rule differs: the first keyword it finds becomes the F1 keyword and the second becomes general, with no comparison between them. Only its publishing step changes. It now puts the general keyword into a list, and the list is sent once everything has been gathered. The general keywords still go out before the F1 keyword, as they do now.

Collecting first also means the null check on SelectionHelpService for general keywords sits in one place, around the loop that sends them. The F1 condition keeps its own check. If the service is absent, the keywords are gathered and thrown away, which costs a few lookups and has no other effect. Empty keywords are filtered before they enter the list, so nothing empty reaches the service.

The outward search applies to shapes only. A selected model element with no presentation of its own, as probably happens with an item in a compartment, has no ParentShape to follow, so it stays without F1 help if it has no keyword. Finding its container would mean searching the diagram for whoever displays it, which is a larger question than this one. A selected diagram without a keyword probably has no parent shape either, and then the loop does not run at all.

Two assumptions deserve a check when I try this in the designer. One is that the base OnSelectionChanged resets the help context on each change, so that keywords from an earlier selection do not pile up; the present code must already rely on that, but more keywords would make a failure easier to notice. The other is that the event also fires when a secondary object is added while the primary stays the same. The constructor and class names are untouched, so the editor factory that creates UseCasesDocView and the command set that casts the current document view to it are unaffected.

Tests should pin the order and type of the attributes sent to a fake help service. The useful cases are a single shape with both keywords, where the result must match today's, including when the two are equal; two shapes with different keywords; two shapes sharing the same keywords, where the second adds nothing; and a shape with no keyword inside a container that has one. A last case should have a keywordless primary with no keyword anywhere around it and a secondary that has one, expecting a general keyword and no F1 keyword.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
@@ -74,6 +75,76 @@
 		}
 		#endregion
 
+		#region Help keywords
+		/// <summary>
+		/// Looks outwards from a shape for the nearest enclosing shape that offers a help keyword.
+		/// </summary>
+		/// <param name="helper">Helper that knows the help keywords.</param>
+		/// <param name="shape">Shape to start from. Its own keyword is not considered.</param>
+		/// <returns>The keyword found, or null if no enclosing shape offers one.</returns>
+		private static string GetEnclosingHelpKeyword(UseCasesHelpKeywordHelper helper, ShapeElement shape)
+		{
+			// The diagram is a shape too, so it is the last one to be asked.
+			ShapeElement enclosingShape = shape.ParentShape;
+			while (enclosingShape != null)
+			{
+				// Same precedence as for the selected shape: the shape first, then its model element.
+				string keyword = helper.GetHelpKeyword(enclosingShape);
+				if (String.IsNullOrEmpty(keyword) && (enclosingShape.ModelElement != null))
+				{
+					keyword = helper.GetHelpKeyword(enclosingShape.ModelElement);
+				}
+
+				if (!String.IsNullOrEmpty(keyword))
+				{
+					return keyword;
+				}
+
+				enclosingShape = enclosingShape.ParentShape;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the help keywords of all selected elements other than the primary one.
+		/// </summary>
+		/// <param name="helper">Helper that knows the help keywords.</param>
+		/// <param name="primaryComponent">Primary selection, which is skipped.</param>
+		/// <param name="keywordF1">F1 keyword, which is not repeated as a general keyword.</param>
+		/// <param name="generalKeywords">List that receives the keywords.</param>
+		private void CollectSecondaryKeywords(UseCasesHelpKeywordHelper helper, object primaryComponent, string keywordF1, List<string> generalKeywords)
+		{
+			foreach (object component in this.GetSelectedComponents())
+			{
+				ModelElement selectedElement = component as ModelElement;
+				if ((selectedElement == null) || Object.ReferenceEquals(component, primaryComponent))
+				{
+					continue;
+				}
+
+				AddSecondaryKeyword(helper.GetHelpKeyword(selectedElement), keywordF1, generalKeywords);
+
+				PresentationElement selectedPresentation = selectedElement as PresentationElement;
+				if ((selectedPresentation != null) && (selectedPresentation.ModelElement != null))
+				{
+					AddSecondaryKeyword(helper.GetHelpKeyword(selectedPresentation.ModelElement), keywordF1, generalKeywords);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a keyword to the general keywords unless it is empty or already known.
+		/// </summary>
+		private static void AddSecondaryKeyword(string keyword, string keywordF1, List<string> generalKeywords)
+		{
+			if ((!String.IsNullOrEmpty(keyword)) && (keyword != keywordF1) && (!generalKeywords.Contains(keyword)))
+			{
+				generalKeywords.Add(keyword);
+			}
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Indicates the tab name of the DefaultToolboxTab custom toolbox tab,
@@ -117,12 +188,17 @@
 
 		#region Overrides
 
+		/// <summary>
+		/// Updates the help context. The F1 keyword comes from the primary selection or, failing
+		/// that, from the shapes around it; the other selected elements add general keywords.
+		/// </summary>
 		protected override void OnSelectionChanged(EventArgs e)
 		{
 			base.OnSelectionChanged(e);
 
 			// call HelpKeyword helper methods to give precedence to diagram elements rather
-			//   than model elements
+			//   than model elements, and to the primary selection rather than the other
+			//   selected elements
 			UseCasesHelpKeywordHelper helper = UseCasesHelpKeywordHelper.Instance;
 			if (helper != null)
 			{
@@ -132,6 +208,7 @@
 				ModelElement modelElement = currentComponent as ModelElement;
 
 				string keywordF1 = null;
+				List<string> generalKeywords = new List<string>();
 				if (modelElement != null)
 				{
 					keywordF1 = helper.GetHelpKeyword(modelElement);
@@ -148,11 +225,30 @@
 							{
 								keywordF1 = presentationKeyword;
 							}
-							else if ((!String.IsNullOrEmpty(presentationKeyword)) && (this.SelectionHelpService != null))
+							else if (!String.IsNullOrEmpty(presentationKeyword))
 							{
-								this.SelectionHelpService.AddContextAttribute(String.Empty, presentationKeyword, HelpKeywordType.GeneralKeyword);
+								// Kept even if it equals the F1 keyword.
+								generalKeywords.Add(presentationKeyword);
 							}
 						}
+					}
+				}
+
+				// A shape without any keyword takes the one of the nearest shape around it.
+				ShapeElement selectedShape = currentComponent as ShapeElement;
+				if (String.IsNullOrEmpty(keywordF1) && (selectedShape != null))
+				{
+					keywordF1 = GetEnclosingHelpKeyword(helper, selectedShape);
+				}
+
+				// The other selected elements never decide the F1 keyword.
+				this.CollectSecondaryKeywords(helper, currentComponent, keywordF1, generalKeywords);
+
+				if (this.SelectionHelpService != null)
+				{
+					foreach (string generalKeyword in generalKeywords)
+					{
+						this.SelectionHelpService.AddContextAttribute(String.Empty, generalKeyword, HelpKeywordType.GeneralKeyword);
 					}
 				}
 
